Editing a connection that already has a saved password can quietly pair that password with the wrong account. If the username is changed and the password box is left empty, the window accepts it and keeps the old account's password. If the sign-in choice is switched to current Windows credentials and back, the saved-password choice is lost, so the edit is rejected unless the password is retyped. When the option is greyed out, switching to Windows credentials still keeps the old password on the profile. A saved password should stay only with the account it was saved for.

The window edits a connection profile and builds a fresh ConnectionProfile in Save_Click. It copies the edited profile's EncryptedPassword into the new profile unconditionally, through `EncryptedPassword = _existing?.EncryptedPassword`. Afterwards it clears that value only when SaveCredentialCheck is unchecked and either this is a new profile or the box is enabled. The typed password never goes into the profile. The caller takes it through TakePassword and stores a new credential only when the password is non-empty and SaveCredential is true. When the password box is empty, the stored EncryptedPassword is therefore the only credential the new profile has.

The empty-password rule in Save_Click allows an empty box when `_existing?.HasSavedCredential` is true and SaveCredentialCheck is checked. It never checks whether the username is still the one the password was saved for. Take a profile saved for "CORP\alice" with a stored password, and suppose the user retypes the username as "CORP\bob" and leaves the password empty. Today validation passes and the profile is built with Username "CORP\bob" and alice's encrypted password. The next connection attempt presents the wrong password for bob, and the profile now claims a saved credential that is not bob's.

The second problem is in AuthChanged. Whenever the alternate radio stops being checked, it clears the password box and sets SaveCredentialCheck.IsChecked to false. Nothing restores that choice when the user switches back to alternate credentials. In edit mode this makes a harmless toggle destructive. After Windows and back to alternate, the box is unchecked, so validation demands a password the user may not remember. If the box is disabled, the user cannot re-check it at all, so keeping the stored password through the window is no longer possible.

The third problem is the opposite case. Suppose the user switches an edited profile to current Windows credentials while SaveCredentialCheck is disabled. AuthChanged unchecks the box, but the clearing condition `_existing == null || SaveCredentialCheck.IsEnabled` is false, so the old EncryptedPassword survives. The saved profile then has UseCurrentWindowsCredentials true and Username null, yet still carries an encrypted password for an account it no longer names. That stored value is meaningless for a profile that signs in as the current user.

All three come from the same gap: the window treats "the edited profile had a saved credential" as enough to reuse it. The real condition is that the profile being saved uses alternate credentials for the same account the credential was saved for. I want one private predicate for that condition, and every decision about carrying the encrypted password should go through it. The predicate is true only when there is an existing profile, that profile did not use current Windows credentials, its Username is not blank, and the trimmed text in UsernameBox equals the trimmed stored username under StringComparison.OrdinalIgnoreCase. I compare without regard to case because Windows account names are case-insensitive, and I trim both sides because Save_Click already trims the username before storing it.

I considered normalising forms such as "alice" against "CORP\alice" or "alice@corp". The window cannot know whether those name the same account, so guessing could reuse a password for a different identity. The conservative rule treats any textual difference beyond case and surrounding spaces as a new account, which only ever asks for a password. Asking once too often is much cheaper than sending the wrong password.

For validation I keep the existing message and outcome for every case that already behaves correctly, and add one new rejection in front of it. When the password is empty, a saved credential exists, the box is checked, but the account differs, the window reports that the new username needs its password and that the saved credential belongs to a different account. A bare "enter the password or retain the saved credential" would confuse a user who can see the box is still checked. The remaining check is unchanged in meaning: without a saved credential, or with the box unchecked, an empty password still gets "Enter the password or retain the existing saved credential." In the alice-to-bob example the new code stops at the new message. With "corp\alice " typed instead, the predicate is true and the save proceeds exactly as today.

In the profile construction, EncryptedPassword becomes `alternate && IsSameAccountAsExisting() ? _existing?.EncryptedPassword : null`. That handles both the Windows-credentials switch and the username change, whether the box is enabled or not. The later clearing step stays as it is. It still drops the value when an enabled box is unchecked, and it still leaves the value alone when the box is disabled during an edit. That keeps the rule that a missing licence does not switch off existing settings. It only no longer keeps a password that belongs to another account or to no account. I reword its comment so it no longer says the old password is kept whatever the box shows.

For AuthChanged, I return early after the existing clearing branch. In the alternate branch I re-check SaveCredentialCheck when the edited profile has a saved credential and the username box still names the same account. The username text survives the toggle, because switching to Windows credentials clears the password box and hides the panel but never clears UsernameBox. So for the unlicensed alice case the box comes back checked, validation passes with an empty password, and the disabled-box rule keeps the stored password. If the user also changed the username before toggling back, the box stays unchecked and a password is required, as it should be.

I need to be careful about when AuthChanged runs. During InitializeComponent, CredentialPanel is still null and the method returns early, as today. In the constructor's edit path, setting AlternateRadio.IsChecked fires it before UsernameBox.Text is filled. The predicate then compares an empty box with the stored name and is false, so nothing is re-checked there. The constructor then assigns SaveCredentialCheck from HasSavedCredential itself, so the initial state is unchanged.

Callers keep working without changes. They still read Profile, TakePassword, SaveCredential, ReplaceExisting and OpenAfterConnecting with the same meanings. The visible differences are deliberate. A profile switched to Windows credentials, or saved under a new username, now arrives with EncryptedPassword null. A new username with an empty password is rejected with a new message instead of being accepted. When a new password is typed for a new username, the caller stores it as before if saving is on, so nothing is lost for new accounts. The file header also needs a small correction, since it describes the encrypted password as always carried over.

A test should cover five cases. An edit with a changed username and an empty password is rejected with the new message. The same username with different case or trailing spaces is accepted and keeps EncryptedPassword. Switching to Windows credentials yields a null EncryptedPassword whether SaveCredentialCheck is enabled or disabled. Toggling to Windows and back restores SaveCredentialCheck for the unchanged account. New profiles still require a password for alternate credentials exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Collects one network drive connection, either new or an edit of an existing profile, and closes
  * with a true dialog result only after validation passes. When editing, the constructor copies the
- * profile into the controls. Save_Click then builds a fresh Profile, carrying over the Id,
- * encrypted password and last connection time. The typed password never enters Profile; callers
- * take it through TakePassword.
+ * profile into the controls. Save_Click then builds a fresh Profile, carrying over the Id and last
+ * connection time, and the encrypted password only while it still belongs to the same alternate
+ * account. The typed password never enters Profile; callers take it through TakePassword.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// True when editing a profile that already used alternate credentials and the username box
+        /// still names the same account, ignoring case and surrounding spaces. Only then does the
+        /// profile's encrypted password still belong to what the window is about to save.
+        /// </summary>
+        private bool IsSameAccountAsExisting()
+        {
+            if (_existing == null || _existing.UseCurrentWindowsCredentials || string.IsNullOrWhiteSpace(_existing.Username))
+            {
+                return false;
+            }
+
+            return string.Equals(UsernameBox.Text.Trim(), _existing.Username.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AuthChanged(object sender, RoutedEventArgs e)
         {
             // Checked fires inside InitializeComponent for the radio checked in XAML, before this
@@ -136,6 +151,16 @@
             {
                 PasswordBox?.Clear();
                 SaveCredentialCheck.IsChecked = false;
+                return;
+            }
+
+            // Coming back to alternate credentials restores the saved-credential choice of the
+            // edited profile while the username still names the same account, so toggling the
+            // radio does not discard the stored password. The constructor fills the username only
+            // after checking the radio, so this stays off there and the constructor decides.
+            if ((_existing?.HasSavedCredential ?? false) && IsSameAccountAsExisting())
+            {
+                SaveCredentialCheck.IsChecked = true;
             }
         }
 
@@ -166,13 +191,22 @@
             }
 
             // An empty password is allowed only when the edited profile already has a saved
-            // credential and saving stays checked, since the stored encrypted password is reused.
-            if (alternate
-                && string.IsNullOrEmpty(PasswordBox.Password)
-                && (!(_existing?.HasSavedCredential ?? false) || SaveCredentialCheck.IsChecked != true))
-            {
-                ValidationText.Text = "Enter the password or retain the existing saved credential.";
-                return;
+            // credential for the same account and saving stays checked, since the stored encrypted
+            // password is reused. A changed username needs its own password.
+            if (alternate && string.IsNullOrEmpty(PasswordBox.Password))
+            {
+                var hasSavedCredential = _existing?.HasSavedCredential ?? false;
+                if (hasSavedCredential && SaveCredentialCheck.IsChecked == true && !IsSameAccountAsExisting())
+                {
+                    ValidationText.Text = "Enter the password for the new username; the saved credential belongs to a different account.";
+                    return;
+                }
+
+                if (!hasSavedCredential || SaveCredentialCheck.IsChecked != true)
+                {
+                    ValidationText.Text = "Enter the password or retain the existing saved credential.";
+                    return;
+                }
             }
 
             Profile = new ConnectionProfile
@@ -184,12 +218,14 @@
                 UseCurrentWindowsCredentials = !alternate,
                 ReconnectAtSignIn = PersistentCheck.IsChecked == true,
                 AutoReconnect = AutomationCheck.IsChecked == true,
-                EncryptedPassword = _existing?.EncryptedPassword,
+                // Switching to current Windows credentials or to another username leaves the old
+                // encrypted password behind, since it belongs to a different account.
+                EncryptedPassword = alternate && IsSameAccountAsExisting() ? _existing?.EncryptedPassword : null,
                 LastConnectedAt = _existing?.LastConnectedAt
             };
 
-            // When editing with the box disabled, the old encrypted password is kept whatever the
-            // box shows; otherwise an unchecked box clears it.
+            // When editing with the box disabled, an encrypted password carried over above is kept
+            // whatever the box shows; otherwise an unchecked box clears it.
             if (SaveCredentialCheck.IsChecked != true && (_existing == null || SaveCredentialCheck.IsEnabled))
             {
                 Profile.EncryptedPassword = null;
